After the rows marked for deletion are deleted from the report control list, the in-memory list still holds them until someone loads again. A screen bound to that list keeps showing reports that are gone, and the caller has to remember which users, report type and database it last asked for to get the same view back. Please let callers ask for the list to be refreshed as part of that delete, and let them repeat the most recent load on its own. The existing delete call must keep leaving the list untouched.

The comment on DeleteFromList states the present behaviour plainly: the in-memory list is not changed, so marked rows stay in ReportList until the next load. The method ends by passing the collected ids to DeleteRptControl, and nothing follows that call. The database and the list therefore disagree from the moment a delete succeeds, and putting that right is left to whoever called.

The caller can only do this by loading again, and for that it needs the users, type and database name of the load that filled the list. getReportControl receives all three and hands them to prepRead, but the fields beside workList keep none of them. A screen that offers several selections has to carry its own copy, and one that falls back on the parameterless load may quietly swap the user's view for a different one. The class is the only place that always knows the selection, so it should remember it.

I considered taking the marked rows out of workList directly. That would save a round trip, but it depends on a removal method of phdBaseListCl that I would have to check first, and it would leave the two option lists as they were, although the user options may well change when somebody's last report goes. Repeating the load goes through getReportControl, which already clears and refills everything in place, so a caller holding the list instance sees the fresh rows without fetching it again.

The selection is recorded in getReportControl between Clear and prepRead. At that point the old rows are gone, so the remembered values always belong to whatever the list holds next, even if the read then fails; repeating the load is then simply a retry. The database name is stored after setDatabaseName has resolved it. If I kept the empty string, a reload after the current database had changed would read a different database from the one on screen. The users choice is kept as the enum value, so a reload for the current user follows whoever is current at that time, just as any load does.

Before any load there is still a sensible answer. The fields start as CurrentUser, Standard and an empty name, so ReloadReportControl on a fresh instance asks for the current user's standard reports in the current database. That avoids inventing a new error for a case that has an obvious meaning.

For the delete I add an overload taking a flag and let the parameterless form pass false. An optional parameter would read as well at most call sites, but it changes the method's signature, which breaks already compiled callers and any use of the method as a plain delegate. The reload sits inside the check that at least one id was collected: with nothing marked, nothing has been deleted, and a reload would only cost a query. It comes after DeleteRptControl, so if that call throws, the list keeps its marks and the user can try again. If the delete succeeds and the reload throws, the rows are gone from the database and the list may be empty or partly filled; the comment on the overload says so, because a caller should not take that failure for a failed delete.

Take a list loaded for database "Sales" holding ids 3, 7 and 12, with 7 marked. Today DeleteFromList() sends 7 and the list still holds 3, 7 and 12, so calling it again sends 7 a second time. With DeleteFromList(true), 7 is sent once and "Sales" is read again with the same users and type, leaving 3 and 12 provided nobody else has added or removed reports. With no row marked, both forms leave the list as it is and send nothing.

A test should pin down that DeleteFromList() still leaves three rows in that example, that the true form refills the same list instance using the last users, type and database, and that no read happens when nothing is marked or the delete throws. One more case is worth having: load with an empty database name, change the current database, reload, and check that the name sent is the first one.

@@ -52,6 +52,14 @@
         private IPhdAdo ado;
         private phdBaseListCl<ReportContolUIStruc> workList;
 
+        /// <summary>
+        /// The selection of the most recent load, kept so that it can be repeated. Until a load has
+        /// run, it stands for the current user's standard reports in the current database.
+        /// </summary>
+        private ReportCtrlUsers lastUsers = ReportCtrlUsers.CurrentUser;
+        private ReportCtrlUiTypes lastTypeRpt = ReportCtrlUiTypes.Standard;
+        private string lastDatabaseName = "";
+
         #region External Methods
         /// <summary>
         /// Creates an empty list only if the field is null. Otherwise it returns the same list that
@@ -117,6 +125,11 @@
             // Reads append to the lists, so they must be emptied first; without this a second load
             // would duplicate rows and options.
             Clear();
+            // An empty database name is resolved here, so that a reload reads the same database
+            // even if the current one has changed in the meantime.
+            lastUsers = users;
+            lastTypeRpt = typeRpt;
+            lastDatabaseName = setDatabaseName(databaseName);
             prepRead(users, typeRpt, databaseName);
 
             try
@@ -408,6 +421,16 @@
         }
 
 
+        /// <summary>
+        /// Repeats the most recent load with the same users, report type and database, and refills
+        /// the same list instances. Before any load it reads the current user's standard reports.
+        /// </summary>
+        public phdBaseListCl<ReportContolUIStruc> ReloadReportControl()
+        {
+            return getReportControl(lastUsers, lastTypeRpt, lastDatabaseName);
+        }
+
+
         public void DeleteByControl(List<int> ctrlIds)
         {
             DeleteRptControl(ctrlIds);
@@ -425,6 +448,16 @@
         /// </summary>
         public void DeleteFromList()
         {
+            DeleteFromList(false);
+        }
+
+        /// <summary>
+        /// Deletes the marked rows and, if reloadList is true, then repeats the most recent load so
+        /// that ReportList no longer holds them. Nothing is reloaded if no row is marked or the
+        /// delete fails. If the reload itself fails, the rows are already deleted from the database.
+        /// </summary>
+        public void DeleteFromList(bool reloadList)
+        {
             List<int> delCtrlIds = new List<int>();
 
             for (int i = 0; i < ReportList.Count; i++)
@@ -438,6 +471,11 @@
             if (delCtrlIds.Count > 0)
             {
                 DeleteRptControl(delCtrlIds);
+
+                if (reloadList)
+                {
+                    ReloadReportControl();
+                }
             }
         }
     }
